SafeNormalize and BoxBoxIntersectionTest keep their working values in static fields shared by every call. If two threads run either method at the same time, one call can overwrite the other's numbers. The result is a wrong normal, or a wrong answer about whether two boxes overlap, with no exception to point at the cause. Both methods should be safe to call concurrently on separate objects. Signatures, return values, the order in which the box axes are tried and the rule that touching boxes overlap should all stay as they are. SafeNormalize should still allocate nothing.

The weakness is in how these two methods hold their intermediates. SafeNormalize writes three absolute values into the static array aa and later divides by aa[i]. The box test puts its centre vector, its current axis and two temporaries into the static vectors toCentre, axis, tempV1 and tempV2. Nothing guards those fields, so each call assumes it is the only one running. The file header admits as much, which makes this a known limitation and not a design worth defending.

A concrete interleaving shows how bad the normalization case gets. Suppose one thread normalizes (0, 3, 4). It fills aa with 0, 3, 4 and picks i = 2. Before it divides, a second thread normalizes (10, 0, 0) and leaves aa as 10, 0, 0. The first thread now divides every component by aa[2], which is 0, and gets NaN, infinity, infinity. The length step spreads that into NaN, and the method still returns true.

Run alone, the same input gives (0, 0.75, 1) after the first stage, a length of 1.25 and (0, 0.6, 0.8) at the end. With the absolute values and the chosen maximum held in locals, the first thread always divides by its own 4, so it reaches that result whatever else is running.

The failure is also intermittent in an unhelpful way. If the second vector is (0, 0, 8), the first thread divides by 8 instead of 4, and the second stage rescales (0, 0.375, 0.5) to the correct answer anyway. Only some collisions of inputs do visible damage, so this is the sort of fault that is hard to trace back from a bad contact. The trimesh ray, sphere, box and capsule code, along with Collision_Box, branches on the bool that SafeNormalize returns, and a true result with NaN components passes straight through such a check.

The box test has a longer window. toCentre is computed once at the top and then read for every axis. Take two unrotated boxes with half sizes (1, 1, 1), one at the origin and one at (3, 0, 0). On the first axis, (1, 0, 0), the distance is 3 and the projections sum to 2, so the method returns false. If another call tests two boxes with a common centre and writes (0, 0, 0) into toCentre just before that comparison, the distance is 0 on every remaining axis and the method returns true for boxes that are a full unit apart.

For SafeNormalize the remedy is small. Three local floats replace aa, and a local called largest replaces the index. I keep the same comparisons in the same order, so the branch for an all-zero vector still gives (1, 0, 0) and false, and an input containing NaN takes the same path as before. On a tie, picking the lower or higher index never mattered to the result, because the tied values are equal, so holding the value in place of the index loses nothing. The worked example in the summary mentions i = 2 and has to follow.

The box test needs more thought, because Vector3Class is a reference type and getAxisVector wants an object to write into. The least effort would be to create the four scratch vectors locally and leave the fifteen repeated blocks alone. That would work, but it keeps an awkward dependency: transformToAxis overwrites tempV1 behind the caller's back, which is why every cross product has to fetch tempV1 again. The scratch would also have to be threaded through two helpers as additional parameters. I would rather remove the hidden coupling than carry it in a new form.

So I read each transform once, into a flat array of twelve floats with one row of three for each axis index from 0 to 3. The strided DOTTO overload that takes a float array already does exactly the dot product that the projections need, with offsets 0, 3 and 6 and a step of 1. transformToAxis then becomes three weighted terms and touches nothing but its arguments. The axis loops become short, since an axis is just a row number.

I considered a lock around the old fields and rejected it. It would make every box test in the program wait for every other one, which defeats the purpose of running collision work on several threads. Thread-static fields would avoid the waiting, but a static initializer on such a field runs for one thread only, so each use would need its own lazy setup. Both options also preserve the shared scratch that makes the code hard to follow.

I also considered reading the axis components directly from MatrixClass by index, which would remove the need for a temporary vector. That depends on which elements getAxisVector maps to each index, and for the centre at index 3 in particular I would have to check it. Keeping getAxisVector as the only reader means the meaning of a transform cannot shift by accident.

The cost is allocation. Each box test now creates two vectors and two small arrays, where today it creates nothing. The static fields were probably there to avoid exactly that garbage. In return, the test makes eight getAxisVector calls in total, while the present code makes six inside the helpers for every axis it tries, on top of the ones that fetch the axis itself. I think that is a fair trade for a boolean test. SafeNormalize, which runs in the trimesh paths, stays free of allocation.

The order and the outcome of the axis tests must not move. The loops go through the three axes of A, the three of B, and then A's axis 0 with each of B's, A's axis 1, and A's axis 2, which is the present sequence. The cross product is written out by component. Its sign could not matter in any case, because the distance and every projection term go through Math.Abs. Parallel axes still give a zero vector and a comparison of 0 <= 0, so they never separate. The comparison in overlapOnAxis keeps its <=, so touching boxes still count as overlapping.

There is a limit to what this promises, and the comments should say so. Two threads that normalize the same vector object still conflict, because SafeNormalize works in place. Likewise, a transform that another thread changes during a box test can be read half old and half new. Those are questions of who owns the argument, and the caller has to settle them. What goes away is interference between calls that have no object in common.

Tests should first pin the single-threaded results: (0, 3, 4) to (0, 0.6, 0.8), the zero vector to (1, 0, 0) with false, unit boxes 3 apart as separate, and boxes exactly 2 apart as overlapping. A pair that only an edge cross product can separate is worth having too, since that is where the loops replace the most code. After that, a stress test should run both methods from several threads on separate inputs and compare every answer with the one obtained sequentially. Such a test can only catch a race by chance, so the stronger guarantee is simply that no mutable static field remains for these methods to share.

@@ -3,9 +3,9 @@
  * a row stride of four, so a 3x3 block occupies indices 0-2, 4-6 and 8-10. The DOTTO overloads
  * read three strided elements and are the building block for the matrix-vector and matrix-matrix
  * products. PlaneSpace and SafeNormalize produce basis and unit vectors. BoxBoxIntersectionTest
- * runs a separating-axis test through overlapOnAxis and transformToAxis. SafeNormalize and the box
- * test keep their intermediates in shared static scratch fields, so concurrent calls from several
- * threads would overwrite each other's values.
+ * runs a separating-axis test through overlapOnAxis and transformToAxis. All intermediates are
+ * local to the call, so several threads may use these methods at once as long as no object that
+ * one call writes to is in use by another.
  */
 using System;
 using Utilities;
@@ -183,50 +183,49 @@
         /// Normalizes a in place in two stages. It first divides by the largest absolute component,
         /// so that component becomes ±1 and squaring cannot overflow or underflow. It then divides
         /// by the resulting length. When every component is zero, it sets a to (1, 0, 0) and
-        /// returns false. Example a = (0, 3, 4): i = 2, a becomes (0, 0.75, 1), the length is 1.25,
-        /// and the result is (0, 0.6, 0.8).
+        /// returns false. Example a = (0, 3, 4): largest = 4, a becomes (0, 0.75, 1), the length is
+        /// 1.25, and the result is (0, 0.6, 0.8).
         /// </summary>
         public static bool SafeNormalize(Vector3Class a)
         {
-            aa[0] = Math.Abs(a[0]);
-            aa[1] = Math.Abs(a[1]);
-            aa[2] = Math.Abs(a[2]);
-
-            int i;
-            // Picks the index of the largest absolute value, and on ties the lower index wins. For
-            // example, aa = (1, 2, 2) gives i = 1, and aa = (2, 1, 2) gives i = 0.
-            if (aa[1] > aa[0])
-            {
-                if (aa[2] > aa[1])
+            float absX = Math.Abs(a[0]);
+            float absY = Math.Abs(a[1]);
+            float absZ = Math.Abs(a[2]);
+
+            float largest;
+            // Picks the largest absolute value. For example, a = (1, -3, 2) gives largest = 3.
+            if (absY > absX)
+            {
+                if (absZ > absY)
                 {
-                    i = 2;
+                    largest = absZ;
                 }
                 else
                 {
-                    i = 1;
+                    largest = absY;
                 }
             }
-            else if (aa[2] > aa[0])
-            {
-                i = 2;
+            else if (absZ > absX)
+            {
+                largest = absZ;
             }
             else
             {
-                // Reaching here means aa[0] is the largest, so aa[0] <= 0 means all three
+                // Reaching here means absX is the largest, so absX <= 0 means all three
                 // components are zero and there is no direction to keep.
-                if (aa[0] <= 0f)
+                if (absX <= 0f)
                 {
                     a[0] = 1f;
                     a[1] = 0f;
                     a[2] = 0f;
                     return false;
                 }
-                i = 0;
-            }
-
-            a[0] /= aa[i];
-            a[1] /= aa[i];
-            a[2] /= aa[i];
+                largest = absX;
+            }
+
+            a[0] /= largest;
+            a[1] /= largest;
+            a[2] /= largest;
 
             float l = 0f;
             Vector3Class.Length(a, out l);
@@ -241,113 +240,61 @@
         /// <summary>
         /// Performs a general intersection test between boxes using their half sizes and transformation matrices to position/orient them.
         /// This function can decide whether the two boxes intersect, however unlike the specific examples it does not find contact points.
+        /// The arguments are only read, and each transform is read once at the start. Concurrent calls do not affect each other.
         /// </summary>
         public static bool BoxBoxIntersectionTest(Vector3Class boxA_HalfSize, MatrixClass boxA_transform, Vector3Class boxB_HalfSize, MatrixClass boxB_transform)
         {
             // go over each possible separating axis
 
+            Vector3Class axis = Vector3Class.Create();
+            float[] frameA = readFrame(boxA_transform, axis);
+            float[] frameB = readFrame(boxB_transform, axis);
+
             // find the vector between the two centres
-            boxA_transform.getAxisVector(3, tempV1);
             // Axis index 3 of each transform is taken as the box centre, so toCentre points from
             // A's centre to B's.
-            boxB_transform.getAxisVector(3, tempV2);
-
-            toCentre.SetAs_Subtract(tempV2, tempV1);
+            Vector3Class toCentre = Vector3Class.Create();
+            toCentre.X = frameB[9] - frameA[9];
+            toCentre.Y = frameB[10] - frameA[10];
+            toCentre.Z = frameB[11] - frameA[11];
 
             // check on each axis
 
             // check for A
-            boxA_transform.getAxisVector(0, axis);
             // Fifteen candidate axes are tried in turn: the three face axes of A, the three of B,
             // then the nine cross products of one A axis with one B axis. The method returns false
             // at the first axis that separates the projections, and true only after all fifteen
             // overlap.
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre))
-                return false;
-            
-            boxA_transform.getAxisVector(1, axis);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre))
-                return false;
-            
-            boxA_transform.getAxisVector(2, axis);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                setToFrameAxis(axis, frameA, i);
+                if (!overlapOnAxis(boxA_HalfSize, frameA, boxB_HalfSize, frameB, axis, toCentre))
+                    return false;
+            }
 
             // check for B
-            boxB_transform.getAxisVector(0, axis);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-            
-            boxB_transform.getAxisVector(1, axis);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-            
-            boxB_transform.getAxisVector(2, axis);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                setToFrameAxis(axis, frameB, i);
+                if (!overlapOnAxis(boxA_HalfSize, frameA, boxB_HalfSize, frameB, axis, toCentre))
+                    return false;
+            }
 
 
             // check for edge normals
-            boxA_transform.getAxisVector(0, tempV1);
-            boxB_transform.getAxisVector(0, tempV2);
             // The cross products are not normalized, which leaves the result unchanged because the
             // distance and both projections scale equally with the axis length. When the two box
             // axes are parallel, the cross product is zero and the test becomes 0 <= 0, so that
             // axis never separates.
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            // tempV1 is fetched again before every cross product because transformToAxis, called
-            // inside overlapOnAxis, overwrites tempV1. Those calls leave tempV2, axis and toCentre
-            // intact.
-            boxA_transform.getAxisVector(0, tempV1);
-            boxB_transform.getAxisVector(1, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(0, tempV1);
-            boxB_transform.getAxisVector(2, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(1, tempV1);
-            boxB_transform.getAxisVector(0, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(1, tempV1);
-            boxB_transform.getAxisVector(1, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(1, tempV1);
-            boxB_transform.getAxisVector(2, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(2, tempV1);
-            boxB_transform.getAxisVector(0, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(2, tempV1);
-            boxB_transform.getAxisVector(1, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
-
-            boxA_transform.getAxisVector(2, tempV1);
-            boxB_transform.getAxisVector(2, tempV2);
-            axis.SetAs_Cross(tempV1, tempV2);
-            if (!overlapOnAxis(boxA_HalfSize, boxA_transform, boxB_HalfSize, boxB_transform, axis, toCentre)) 
-                return false;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    setToCrossAxis(axis, frameA, i, frameB, j);
+                    if (!overlapOnAxis(boxA_HalfSize, frameA, boxB_HalfSize, frameB, axis, toCentre))
+                        return false;
+                }
+            }
 
         return true;
 
@@ -358,11 +305,11 @@
         /// than the sum of both projected half-lengths. Touching, where the values are equal,
         /// counts as overlap.
         /// </summary>
-        private static bool overlapOnAxis(Vector3Class boxA_HalfSize, MatrixClass boxA_transform, Vector3Class boxB_HalfSize, MatrixClass boxB_transform, Vector3Class axis, Vector3Class toCentre)
+        private static bool overlapOnAxis(Vector3Class boxA_HalfSize, float[] frameA, Vector3Class boxB_HalfSize, float[] frameB, Vector3Class axis, Vector3Class toCentre)
         {
             // project box onto axis
-            float boxA_projection = transformToAxis(boxA_HalfSize, boxA_transform, axis);
-            float boxB_projection = transformToAxis(boxB_HalfSize, boxB_transform, axis);
+            float boxA_projection = transformToAxis(boxA_HalfSize, frameA, axis);
+            float boxB_projection = transformToAxis(boxB_HalfSize, frameB, axis);
 
             // find where the boxes lie and test for overlap
             float distance=0;
@@ -377,41 +324,57 @@
         /// absolute dot of axis with the matching box axis. For an unrotated box with half sizes
         /// (1, 2, 3), axis (0, 1, 0) gives 2 and axis (0, 2, 0) gives 4.
         /// </summary>
-        private static float transformToAxis(Vector3Class boxHalfSize, MatrixClass boxTransform, Vector3Class axis)
+        private static float transformToAxis(Vector3Class boxHalfSize, float[] boxFrame, Vector3Class axis)
         {
             float result = 0;
-            
-            boxTransform.getAxisVector(0, tempV1);
-            float dotUnA=0;
-            Vector3Class.Dot(axis, tempV1, out dotUnA);
-            result += boxHalfSize.X * Math.Abs(dotUnA);
- 
-            boxTransform.getAxisVector(1, tempV1);
-            Vector3Class.Dot(axis, tempV1, out dotUnA);
-            result += boxHalfSize.Y * Math.Abs(dotUnA);
- 
-            boxTransform.getAxisVector(2, tempV1);
-            Vector3Class.Dot(axis, tempV1, out dotUnA);
-            result += boxHalfSize.Z * Math.Abs(dotUnA);
+
+            // Box axis i starts at index 3 * i of the frame and is read with step 1.
+            result += boxHalfSize.X * Math.Abs(DOTTO(axis, boxFrame, 0, 1));
+            result += boxHalfSize.Y * Math.Abs(DOTTO(axis, boxFrame, 3, 1));
+            result += boxHalfSize.Z * Math.Abs(DOTTO(axis, boxFrame, 6, 1));
 
             return result;
  
         }
 
-    #region fields
-        /// <summary>
-        /// Scratch for SafeNormalize's absolute values.
-        /// </summary>
-        static float[] aa = new float[3];
-        /// <summary>
-        /// Scratch vectors for the box test, shared by every call.
-        /// </summary>
-        static Vector3Class toCentre = Vector3Class.Create();
-        static Vector3Class axis = Vector3Class.Create();
-        static Vector3Class tempV1 = Vector3Class.Create();
-        static Vector3Class tempV2 = Vector3Class.Create();
-
-        #endregion fields
+        /// <summary>
+        /// Copies the axis vectors 0 to 3 of transform into a new array, three floats each: the box
+        /// axes start at indices 0, 3 and 6 and the centre at 9. scratch is overwritten.
+        /// </summary>
+        private static float[] readFrame(MatrixClass transform, Vector3Class scratch)
+        {
+            float[] frame = new float[12];
+            for (int i = 0; i < 4; i++)
+            {
+                transform.getAxisVector(i, scratch);
+                frame[3 * i] = scratch.X;
+                frame[3 * i + 1] = scratch.Y;
+                frame[3 * i + 2] = scratch.Z;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets axis to box axis number index of frame.
+        /// </summary>
+        private static void setToFrameAxis(Vector3Class axis, float[] frame, int index)
+        {
+            axis.X = frame[3 * index];
+            axis.Y = frame[3 * index + 1];
+            axis.Z = frame[3 * index + 2];
+        }
+
+        /// <summary>
+        /// Sets axis to the cross product of box axis indexA of frameA and box axis indexB of frameB.
+        /// </summary>
+        private static void setToCrossAxis(Vector3Class axis, float[] frameA, int indexA, float[] frameB, int indexB)
+        {
+            int a = 3 * indexA;
+            int b = 3 * indexB;
+            axis.X = frameA[a + 1] * frameB[b + 2] - frameA[a + 2] * frameB[b + 1];
+            axis.Y = frameA[a + 2] * frameB[b] - frameA[a] * frameB[b + 2];
+            axis.Z = frameA[a] * frameB[b + 1] - frameA[a + 1] * frameB[b];
+        }
 
     }
 }
